Every projectile throws its target upward by the same fixed amount, because the upward part of the knockback is hard-coded at 2 in both hit paths. Designers want to set the lift per projectile prefab, so a bolt can push flat and a blast can launch. Existing prefabs must behave as they do now.

Both hit handlers build the knockback direction the same way. They take the horizontal vector from the projectile to the target, normalise it, and add `Vector3.up * 2` before passing it to `_health.TakeDamage`. The collision handler's comment states this outright: "plus 2 up, and is not renormalized: a target straight along +x gets (1, 2, 0)". The horizontal strength can already be tuned through `_force`, but the vertical share is a literal repeated in two places. So the launch angle is the same for every projectile in the game.

I'll add a serialized float, `_knockbackLift`, next to `_force` and default it to 2f. Both `TakeDamage` calls will use `Vector3.up * _knockbackLift` instead of the literal. With the default equal to the old constant, every existing prefab, and the bolt that the level setup builds with only `_force` and `_despawnTime` overridden, keeps exactly today's direction. I'm choosing a separate lift value over scaling `_force` or renormalising the vector. Either of those would change the magnitude that existing projectiles pass today, and the comment makes a point of saying the vector is not renormalised.

For a target straight along +x, today's direction is (1, 2, 0). With `_knockbackLift` left at 2 it is still (1, 2, 0). With it set to 0 it becomes (1, 0, 0), a flat push. With 5 it becomes (1, 5, 0), a steep launch. If the target sits exactly above or below the projectile, the horizontal vector is zero and normalises to zero, so the direction is just (0, lift, 0), as it is now with 2. A negative lift would push the target downward. I won't clamp it, because that may be wanted and the field is only set as a serialized value, either in the inspector or by setup code like the level's.

The collision comment has to be corrected so it no longer claims a fixed 2. The trigger path needs no comment change. Nothing outside the class reads this value, so callers are unaffected. A test should pin down two things. First, with the default, the direction passed for a target along +x is (1, 2, 0) in both the collision and trigger paths. Second, setting the lift to 0 yields (1, 0, 0) in both paths.

@@ -14,6 +14,7 @@
     [SerializeField] private string _name;
     [SerializeField] private int _damage = 1;
     [SerializeField] private float _force;
+    [SerializeField] private float _knockbackLift = 2f;
     [SerializeField] private float _despawnTime;
     [SerializeField] private CinemachineImpulseSource _impulse;
 
@@ -62,11 +63,12 @@
                     }
                 }
 
-                // Knockback is horizontal, away from the projectile, plus 2 up, and is not
-                // renormalized: a target straight along +x gets (1, 2, 0).
+                // Knockback is horizontal, away from the projectile, plus _knockbackLift up, and is
+                // not renormalized: with the default lift of 2, a target straight along +x gets
+                // (1, 2, 0); a lift of 0 gives a flat (1, 0, 0).
                 Vector3 _internalForceDirection = collision.transform.position - transform.position;
                 _internalForceDirection.y = 0;
-                _health.TakeDamage(_damage, collision.contacts[0].point, _internalForceDirection.normalized + Vector3.up * 2, _force, 2f);
+                _health.TakeDamage(_damage, collision.contacts[0].point, _internalForceDirection.normalized + Vector3.up * _knockbackLift, _force, 2f);
             }
 
             if (_disableOnImpact)
@@ -100,7 +102,7 @@
                 // damage.
                 if (_health.CanTakeDamage)
                 {
-                    _health.TakeDamage(_damage, other.ClosestPoint(transform.position), _internalForceDirection.normalized + Vector3.up * 2, _force, 2f);
+                    _health.TakeDamage(_damage, other.ClosestPoint(transform.position), _internalForceDirection.normalized + Vector3.up * _knockbackLift, _force, 2f);
                 }
             }
 
